The report opened after an interactive status export leaves out every order whose processing ended in an exception, so the orders that most need attention are missing. Each processed order should appear in it, with the error text when something went wrong. If the store had already accepted the status before the failure, the entry should still show it as sent and received. Event log entries stay as they are.

The export builds one rSt per row and hands it to lReport as the last statement of the try block. Anything that throws earlier jumps to the catch, which writes "Błąd wysyłki statusu" to evLog if there is one and does nothing with rSt. The progress line just below counts every row, failed ones included, so the counter and the report disagree. If evLog is not set, the exception that ended a failed row leaves no trace at all in this code.

Position also matters for the flags. On the accepted path, Wyslano and Odebrano become true only at the very end of the branch, after logging, the order update, SMS and e-mail. If I only moved the Add call below the catch, a row whose status the store has taken but whose follow-up step throws would be listed as never sent. That would be worse than the gap, because it invites someone to send the status again. So both flags have to be set as soon as Wyslij2 returns true, before any follow-up work.

Take eight rows where the third throws before Wyslij2 returns. Today lReport gains seven entries while progress goes up to 8 of 8. With the new order it gains eight, and the third carries exe.Message in Komunikat. Its flags are never assigned, so they keep their initial values; they are probably plain booleans and therefore false. Now take a row that the store accepts but whose later step throws. Today it is absent. Afterwards it has Wyslano true, Odebrano true and the exception text, which is what actually happened.

I considered a second Add inside the catch, but a single Add after the try statement covers both outcomes and cannot list a row twice. The catch assigns Komunikat unconditionally, so an exception that follows an already recorded mail error replaces that text; I accept this, since the exception is what ended the row. The assignment comes before the evLog check, so it does not depend on a log being present. The rejected branch keeps its values: sent, not received, with exportstatus.ErrMsg as the message. A row that finishes without an exception still ends with the same entry as now, in the same order. The comment on lReport promises entries only for rows without an exception, so it has to change too.

Export is also called directly for unattended runs, and neither its signature nor the row-level handling changes for that caller. A test should pin down three rows: one that throws before the store answers, one that throws after acceptance, and one that the store rejects. Each must yield exactly one entry, with the flags and Komunikat described above, and a good row after a failed one must still be processed. What remains to check is that the report window copes with a long exception text, which it probably does, since it already receives mail and export errors.

@@ -35,8 +35,9 @@
     public partial class sklep_status : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// One entry is appended per row that Export processes without an exception; the list is
-        /// handed to sklep_raport after an interactive export when chkRaport is ticked.
+        /// One entry is appended per row that Export takes up, including rows whose processing
+        /// ends in an exception; the list is handed to sklep_raport after an interactive export
+        /// when chkRaport is ticked.
         /// </summary>
         private List<emoToolKit.ERP.raporty.status.Status> lReport = new List<emoToolKit.ERP.raporty.status.Status>();
         private int _idProgramu;
@@ -426,6 +427,12 @@
                                 // SMS and e-mail.
                                 if (exportstatus.Wyslij2() == true)
                                 {
+                                    // An accepted status is reported as both sent and received.
+                                    // The flags are set before the follow-up steps, so an
+                                    // exception in one of them does not hide the acceptance.
+                                    rSt.Wyslano = true;
+                                    rSt.Odebrano = true;
+
                                     // The log text names the new status by item.st_Nazwa; the
                                     // prefix differs for Unified rows.
                                     string log = string.Format("Status z PRZYJĘTO zmieniony na \"{0}\"", item.st_Nazwa);
@@ -525,9 +532,6 @@
                                             }
                                         }
                                     }
-                                    // An accepted status is reported as both sent and received.
-                                    rSt.Wyslano = true;
-                                    rSt.Odebrano = true;
                                 }
                                 else
                                 {
@@ -536,17 +540,20 @@
                                     rSt.Wyslano = true; rSt.Odebrano = false;
                                     rSt.Komunikat = exportstatus.ErrMsg;
                                 }
-                                // Only rows that got here without an exception appear in the
-                                // report.
-                                lReport.Add(rSt);
                             }
                             catch (Exception exe)
                             {
+                                // The report entry carries the exception text; the flags keep
+                                // whatever was established before the failure.
+                                rSt.Komunikat = exe.Message;
                                 if (evLog != null)
                                 {
                                     evLog.WriteEntry(string.Format("Błąd wysyłki statusu:\n{0}", exe.Message.ToString()), EventLogEntryType.Error);
                                 }
                             }
+                            // Added outside the try block, so failed rows appear in the report as
+                            // well.
+                            lReport.Add(rSt);
                             // Reported for every row, including failed ones; the text shows the
                             // position, for example "Statusy [3/8]".
                             bw.ReportProgress(licznik, string.Format(("Statusy [{0}/{1}]"), licznik.ToString(), iloscdok.ToString()));
